When a section group is given materials, every section object inside it is processed, with no way to leave one alone. Someone who wants a single member to keep its own material while the rest of the group changes has to treat every member separately.

Let calling code mark members of a group, including members of nested groups, as held back from both setting and updating materials, release them again, and ask which are held. Holds should survive the group being read again from the drawing, but need not be saved with it. Groups without holds must behave exactly as now.

The group has no material handling of its own. Both setMaterials and updateMaterial walk m_childs and forward the editor to each child without any condition. That suits a group treated as one uniform thing, but it makes the group an all or nothing target: a member whose material was chosen deliberately is processed along with its neighbours, and nothing on the group lets a caller say otherwise.

A caller can work around this today by taking ChildObjectsList and calling each child itself, leaving out the ones it wants to keep. I know that the form, the move editor and the report code already read that list, so the workaround is possible, but it puts the group's own job into each caller. It also breaks down with nesting, because a nested group appears as one child and again forwards to everything inside it. The choice belongs where the forwarding happens.

Removing a child from the list for the duration of a material change would be another route, and I reject it. The same list feeds the report code, so a member taken out of it would probably vanish from a report as well, and putting it back in the right place would be fiddly. Being held back from materials is a separate fact about a member and should not alter membership or order.

I therefore keep a small list of drawing ids in each group, covering only its direct children. An id suits this better than an object reference: a child is already identified by ObjId, and fromBCAD clears m_childs and fills it from the drawing's members, so a reference taken before a reload would probably point at an object the group no longer contains. A plain list of ints is enough for what should be a handful of entries, and it needs no further import.

Marking has to reach any depth, since the group's own lookup by id is documented as doing so and anything less would surprise. The new setMaterialsHeld looks at each child in order. If the id matches, it records or removes the hold there. If the child is itself a group, it asks that group to try. The hold therefore ends up in the group that directly owns the member, which is the one whose loop must skip it. The return value tells the caller whether the id was found at all, so a mistyped or outdated id is not silently accepted as a hold.

Take a group with children 11, 12 and a nested group 20 that contains 21 and 22. Under the present lines setMaterials calls 11, then 12, then 20, which in turn calls 21 and 22. With holds on 12 and 21, the outer list contains 12 and the nested group's list contains 21, so the outer loop calls 11 and 20, and the nested one calls only 22. updateMaterial takes the same path. If nothing is held, both lists are empty, the condition is true for every child, and the calls and their order are those of today.

I apply the hold to both operations on purpose. If a held member were skipped by setMaterials but still reached by updateMaterial, the hold would mean something different depending on which entry point a caller happened to use. A caller who wants the member updated again can release it first.

Holding the nested group 20 as a whole also works, because the outer loop then never calls it and nothing inside is touched. One consequence is worth knowing: releasing 21 while 20 is held does not bring 21 back, since the outer hold still stops the whole branch. I find that the natural reading, and HeldMaterialIds reports 20 in that case, so a caller can see why the member is still skipped.

Reloading needs care. Once fromBCAD has emptied m_childs, the nested group objects that carried their own holds are out of reach. So I gather the held ids from all levels just before clearing, clear the direct list too, and reapply each id once the children are back. If 12 has meanwhile left the drawing group while 21 remains, the gathered ids are 12 and 21; the first finds no child and is dropped, the second lands in the rebuilt nested group. Stale ids therefore do not pile up. A member that has moved into another nested group keeps its hold, because the search starts again from the top.

The holds stay in memory only. The group is described as keeping no data of its own beyond what SecObject keeps, and writing them out would change what is stored in drawings, which is too much for an option like this. The consequence is that a group object created afresh for the same drawing group starts with no holds. The class comment has to say so, since its present statement that materials go to the children would otherwise no longer be quite true.

HeldMaterialIds builds a new list on each read and adds the ids from nested groups after its own. Returning the internal list would let a caller insert ids that match no child, and it would also miss the deeper levels. Because it is a copy, it is safe to loop over it during the reload while the direct list is being refilled.

Tests should pin down that an untouched group still reaches every child in order for both operations, that a held direct child and a held nested child are each skipped while their neighbours are processed, and that release restores them. They should also check that holding the same id twice lists it once and is undone by a single release, that an unknown id returns false and leaves the held ids as they were, and that after a reload the holds of surviving members remain while those of vanished members are gone.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Section object made of other section objects: a drawing group whose members that carry section object data
-    /// are its children. Materials go to the children; the group keeps no data of its own beyond SecObject's.
+    /// are its children. Materials go to the children, except those held back with setMaterialsHeld. The holds live
+    /// only as long as this object; the group stores no data of its own beyond SecObject's.
     /// </summary>
     public class SecGroupObj : SecObject
     {
         protected internal const string objName = "SecGroupObj";
 
         private readonly List<SecObject> m_childs = new List<SecObject>();
+
+        // ids of the direct children that material changes pass over; nested groups keep their own
+        private readonly List<int> m_heldIds = new List<int>();
 
         public SecGroupObj()
             : base()
@@ -27,6 +31,24 @@
         public virtual List<SecObject> ChildObjectsList
         {
             get { return m_childs; }
+        }
+
+        /// <summary>
+        /// The ids of the children (at any depth) held back from material changes, as a new list.
+        /// </summary>
+        public virtual List<int> HeldMaterialIds
+        {
+            get
+            {
+                List<int> ids = new List<int>(m_heldIds);
+                foreach (SecObject child in m_childs)
+                {
+                    SecGroupObj group = child as SecGroupObj;
+                    if (group != null)
+                        ids.AddRange(group.HeldMaterialIds);
+                }
+                return ids;
+            }
         }
 
         /// <summary>
@@ -46,10 +68,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Holds the child (at any depth) whose drawing object is id back from setMaterials and updateMaterial,
+        /// or releases it again. Holding a nested group holds everything inside it.
+        /// False when there is no such child.
+        /// </summary>
+        public virtual bool setMaterialsHeld(int id, bool held)
+        {
+            foreach (SecObject child in m_childs)
+            {
+                if (child.ObjId == id)
+                {
+                    if (!held)
+                        m_heldIds.Remove(id);
+                    else if (!m_heldIds.Contains(id))
+                        m_heldIds.Add(id);
+                    return true;
+                }
+                SecGroupObj group = child as SecGroupObj;
+                if (group != null && group.setMaterialsHeld(id, held))
+                    return true;
+            }
+            return false;
+        }
+
         protected internal override bool fromBCAD(int id)
         {
             bool result = base.fromBCAD(id);
+            // nested groups are read again too, so their holds are gathered before they go
+            List<int> heldIds = HeldMaterialIds;
             m_childs.Clear();
+            m_heldIds.Clear();
             int[] members = bCAD.analyseGroup(id);
             if (members != null)
                 foreach (int member in members)
@@ -58,19 +107,24 @@
                     if (child != null)
                         m_childs.Add(child);
                 }
+            // ids that are no longer in the group are dropped here
+            foreach (int heldId in heldIds)
+                setMaterialsHeld(heldId, true);
             return result;
         }
 
         public override void setMaterials(bCADEditor ctxt)
         {
             foreach (SecObject child in m_childs)
-                child.setMaterials(ctxt);
+                if (!m_heldIds.Contains(child.ObjId))
+                    child.setMaterials(ctxt);
         }
 
         public override void updateMaterial(bCADEditor ctxt)
         {
             foreach (SecObject child in m_childs)
-                child.updateMaterial(ctxt);
+                if (!m_heldIds.Contains(child.ObjId))
+                    child.updateMaterial(ctxt);
         }
 
         public override int load(bCADEditor ctxt)
